The greyed images made for a disabled look do not keep the resolution (DPI) of the image they come from. Both the colour-matrix greying and the black-to-gray replacement create a fresh bitmap, which starts at a default resolution. Wherever a caller draws an image at its natural size, GDI+ sizes it by that resolution, so the greyed image can come out larger or smaller than the normal one, most visibly for images saved at 72 DPI or on high-DPI screens. Both greyed copies should report the same resolution as their source.

CreateGreyImage builds its result with `new Bitmap(baseImage.Width, baseImage.Height)` and draws the source into it through a colour matrix. Giving the destination rectangle in pixels copies every pixel one to one. The pixel count is right, but the new bitmap never learns the source's HorizontalResolution and VerticalResolution. A bitmap created from a width and a height gets the GDI+ default resolution, which is probably the display's DPI, not whatever the source was saved with.

BlackToGray has the same gap in another form. `new Bitmap(image)` gives a 32-bit copy with the same pixel dimensions. As far as I know, that constructor creates a bitmap at the default resolution and draws the original into it, so the source's DPI is dropped here as well. The loop that swaps opaque black for Color.Gray works on pixels only, so it has no part in the problem.

This matters because GDI+ uses an image's resolution whenever a caller draws it without a destination size, for example with DrawImage(image, x, y). The drawn size is then the physical size: pixels divided by the image's DPI, multiplied by the graphics' DPI. Take a 16 by 16 icon image stored at 72 DPI, drawn on a 96 DPI surface. Today the enabled image draws about 21.3 pixels wide (16 × 96 / 72). The greyed copy sits at the default 96 DPI and draws 16 pixels wide, so the disabled state visibly shrinks. On a 144 DPI display the default resolution probably follows the screen, and a 96 DPI source then has the mismatch the other way round. Once the resolution is copied, both images draw at about 21.3 pixels in the first case, and the disabled look changes only colour.

The fix is to call SetResolution on the new bitmap with the source's two values, in both places, right after the bitmap is created and before anything is drawn into it. Setting it first means the Graphics that CreateGreyImage opens on Result already sees the final resolution. The draw call there passes an explicit pixel rectangle and GraphicsUnit.Pixel, so the mapping stays one to one either way and the pixel values do not change. In BlackToGray the order makes no difference to the pixels, but keeping both sites the same is clearer.

I want one small private helper that takes the source Image and the target Bitmap and copies the resolution, instead of repeating two property reads and a guard in each method. It is private, so no public name changes, and CreateGreyImage, CreateDisabledIcon and BlackToGray keep their signatures and return types.

The guard is the edge case that deserves care. SetResolution only makes sense with positive values, and I expect GDI+ to reject zero or negative ones as an invalid parameter. Bitmaps and metafiles normally report a positive resolution, but an image built from unusual data might report zero. If the helper copies only when both values are above zero, such an image keeps the default resolution as it does today instead of throwing from a method that never threw for that reason. Images with different horizontal and vertical DPI are covered by passing both values separately rather than one for both axes.

Another way would be to create the result with a constructor that takes the source image and then redraw it through the colour matrix. That would still leave the resolution to the constructor, and it would cost an extra draw. Copying the resolution onto the fresh bitmap fixes exactly the property that is lost. In BlackToGray the copy constructor stays, because it already gives an independent 32-bit bitmap the loop can change freely.

CreateDisabledIcon needs no change of its own. It hands `baseIcon.ToBitmap()` to CreateGreyImage, which now gives the greyed bitmap the same resolution as that bitmap. GetHicon and Icon.FromHandle then build an icon from pixels, and icons are sized in pixels, so the result there stays the same. The handle ownership logic, the Win32NT check before DestroyIcon and the Clone stay exactly as they are.

Callers that only read pixels get the same results as before. The example program greys a red bitmap and prints `grey.GetPixel(0, 0)`. The colour matrix turns pure red (255, 0, 0) into about 76 in R, G and B, and that value does not depend on resolution, so the printed colour stays the same. The only observable difference is that the returned bitmap's HorizontalResolution and VerticalResolution now match the input's. That changes the drawn size only for callers who draw without an explicit size, which is the intent. The header comment at the top of the class describes what each method produces, so it should also say that the copies keep the source resolution, and the comment above Result in CreateGreyImage and the one above the copy in BlackToGray need the same point.

A test should create a small bitmap, call SetResolution(72, 72) on it, fill it red, and check three things: CreateGreyImage returns a bitmap with HorizontalResolution and VerticalResolution of 72, its pixel (0, 0) still has R, G and B of about 76 with alpha 255, and its width and height equal the source's. A second case should use unequal values such as 72 by 144 to show the two axes are copied separately. A third case should run BlackToGray on a 72 DPI bitmap with one opaque black pixel and one transparent black pixel, and check that the resolution is kept, the opaque pixel becomes Gray and the transparent one stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds greyed copies of images for a disabled look. CreateGreyImage redraws a bitmap through a
  * colour matrix, and CreateDisabledIcon reuses it on an icon's bitmap to make a new icon.
- * BlackToGray separately swaps pure black pixels for gray on a copy of the image.
+ * BlackToGray separately swaps pure black pixels for gray on a copy of the image. Both greyed
+ * bitmaps keep the resolution of their source, so they draw at the same size as the original.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,10 @@
 	{
 		public static Bitmap CreateGreyImage(Bitmap baseImage)
 		{
-			// The caller owns the returned bitmap and must dispose it.
+			// The caller owns the returned bitmap and must dispose it. It takes the resolution of
+			// baseImage, so both draw at the same size wherever drawing follows the image's DPI.
 			var Result = new Bitmap(baseImage.Width, baseImage.Height);
+			CopyResolution(baseImage, Result);
 
 			using (var Graphic = Graphics.FromImage(Result))
 			{
@@ -68,10 +71,22 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool DestroyIcon(IntPtr handle);
 
+		private static void CopyResolution(Image source, Bitmap target)
+		{
+			// A new Bitmap starts at the default resolution rather than the source's. Only positive
+			// values are passed on, so an image that reports no resolution keeps that default.
+			var HorizontalResolution = source.HorizontalResolution;
+			var VerticalResolution = source.VerticalResolution;
+			if (HorizontalResolution > 0 && VerticalResolution > 0)
+				target.SetResolution(HorizontalResolution, VerticalResolution);
+		}
+
         public static Image BlackToGray(Image image)
         {
-            // Pixels are changed on this copy, so the input image is left as it was.
+            // Pixels are changed on this copy, so the input image is left as it was. The copy
+            // keeps the input's resolution so it draws at the same size.
             var bmp = new Bitmap(image);
+            CopyResolution(image, bmp);
 
             for (var i = 0; i < bmp.Width; i++)
             {
